The pause menu throws a run away on a single press. Selecting "restart" or "quit to main menu" and pressing A at once zeroes the score and resets the level, and quitting also drops the player back at the title. "change bgm" sits right next to both and is pressed over and over, so a slip of the stick or one extra tap can end a long run with no way back. Restart and quit should ask the player to confirm with a clear yes/no, defaulting to no. B should step back out of that question without unpausing.

Today the pause block in Update reads the D-pad and left stick to move PAUSEOPTIONINDEX between 0 and 3. On an A press it switches on the index. Case 1 sets SCORE_ACTUAL, SCORE_DISPLAYER and PENALTY_DISPLAYER to 0, calls player.Die(true), resets the level (the current STAGENUMBER in arcade, stage 0 otherwise), calls SetStage and returns to Running. Case 3 zeroes the same scores, calls ResetAll(0) and titleMenu.Reset(), and sets the state to Title. Both run on the very press that selects them, so nothing stands between a mistaken press and the loss of the run.

The risk is real because of the layout. Option 2, "change bgm", keeps the index where it is so that repeated A presses cycle the music. A player cycling songs who nudges the stick down by one row and keeps tapping A quits to the title. Take one example: paused in arcade on stage 4, with the index at 2. One down step gives index 3, and the next A zeroes the score and resets to stage 0. With the index at 1, a single A restarts stage 4 with the score gone.

What I want is a second step for exactly those two options. The first A on restart or quit opens a yes/no question with "no" selected. Left and right move between the answers. A on "yes" does what the option did before, and A on "no" just closes the question. B backs out of the question and leaves the game paused. Resume and change bgm keep working on a single press, as before.

I keep this as a mode inside the existing Paused state and do not invent a new game state. The states live in the ToolSet enum, which other parts of the program probably switch on, so a new value would spread well past this class. Two fields are enough: pauseConfirmMode and PAUSECONFIRMINDEX, the second named in the style of PAUSEOPTIONINDEX, where 0 means no and 1 means yes. Defaulting to 0 is the point. A reflexive double tap of A then answers no.

The subtle part is ordering within one update. The same A press must not both open the question and answer it, or close it and reopen it. So at the top of the pause block I read pauseConfirmMode once into a local, confirming, and work from that snapshot for the whole update. The up and down menu navigation is guarded with !confirming. The plain A handler is guarded the same way. A new confirm handler runs only when confirming is true. When it takes A on "yes" it sets a local, confirmed, and clears the mode. The switch then runs if either the menu saw A while not confirming, or confirmed is set.

Inside the switch, cases 1 and 3 begin with a check. If not confirmed, they enter the confirmation mode, reset the answer to no, play the menu click and break. If confirmed, they fall through to their existing bodies unchanged. This keeps the reset sequences exactly as they are, in the same order, including SHOWTUTORIAL and TUTORIALINDEX for restart, and the music cue SoundManager.Play(3). I considered moving those bodies into helper methods called from the confirm handler. That means carrying thirty-odd lines around for no change in behaviour, and it risks the two copies drifting. Gating the cases in place is smaller and keeps the logic where a reader expects it.

The confirmed path can only reach cases 1 and 3. The mode is entered only from those cases, and while it is active the up and down navigation is locked out, so PAUSEOPTIONINDEX cannot change under the question. Cases 0 and 2 never see confirmed set to true.

Input for the question uses left and right. I copy the edge tests the file already uses, which compare pgps with gps for DPadLeft and DPadRight and check the stick's X axis crossing -.5 or .5. Holding the stick therefore moves one step, like the vertical menus. The index clamps to 0..1 and plays SoundManager.Play(1) only when it actually moves, matching the pause and game-over menus. Answering no plays the same click, so the press gets feedback even though nothing else happens.

PauseGameCheck needs two adjustments, since it runs before the pause block in every update. Start while paused already resumes and resets PAUSEOPTIONINDEX. It now also clears pauseConfirmMode and PAUSECONFIRMINDEX, so the next pause does not open with a stale question. B while paused becomes two-level. If the question is open, B closes it, plays the click and stays paused. Otherwise it resumes as before. The B comment changes to match. Since PauseGameCheck closes the question before the pause block reads its snapshot, a B press is never also treated as menu input. The menu only reacts to A and up/down, and none of those fired on that update anyway.

For drawing, the question needs a spot that does not fight the option list. The options occupy y 400 to 535. The only thing at 600 is the "more songs" line, which is drawn only while index 2 is selected, and the question only exists at index 1 or 3. So I draw "are you sure?" at (240, 600) in the bright colour. "no" goes at x 585, the column BGMSTRING already uses after a label of the same length, so the prompt probably ends short of it. "yes" goes further right at x 680. The selected answer uses opaqueColor and the other uses transparentColor. The option list above stays as it is, so the option being confirmed remains highlighted and the player can see what they are agreeing to.

I also update the summary on PAUSEOPTIONINDEX to say that restart and quit ask first, and I document the new fields where they are declared, so the meaning of 0 and 1 is stated once.

Nothing changes for the game-over menu. That block has its own index and its own A handling, and it already has holdoutTimer and the high-score table's canSelectNextOption. It is not reachable while Paused, since PauseGameCheck does nothing once GAMEOVER is set. Resume (case 0) and change bgm (case 2) behave exactly as today. MoveWave still runs first in the pause block, so the pause shader's wave keeps moving while the question is open.

Under the new lines, the arcade example goes like this. At stage 4 with index 3, the first A opens the question with "no" bright and the score untouched. A second A answers no and closes it, with the game still paused on index 3. A third A reopens the question, and Right then A reaches case 3 with confirmed set, so ResetAll(0) and titleMenu.Reset() run and the state becomes Title, as a single press did before. With index 1, A, Right and A restart stage 4 with the score at zero. Pressing B at the question instead leaves everything paused with index 1 still selected.

A test should cover these points. A single A on index 1 or 3 changes no score and no state. "No" is the default answer. A on "yes" produces the old reset for each option. B and Start both clear the question, with B staying paused and Start resuming. A press that opens the question never completes it in the same update.

@@ -64,8 +64,15 @@
 
         /// <summary>
         /// Pause menu options 0 to 3 are resume, restart, change bgm and quit to main menu.
+        /// Restart and quit ask for confirmation before they act.
         /// </summary>
         int PAUSEOPTIONINDEX = 0;
+        /// <summary>
+        /// Set while the pause menu asks to confirm restart (option 1) or quit (option 3).
+        /// PAUSECONFIRMINDEX is 0 for no and 1 for yes, and every question starts on no.
+        /// </summary>
+        bool pauseConfirmMode = false;
+        int PAUSECONFIRMINDEX = 0;
         /// <summary>
         /// The game-over option runs 0..1 in the full game and 0..2 in trial mode.
         /// </summary>
@@ -450,7 +457,45 @@
                 if (ToolSet.gameState == ToolSet.GameState.Paused)
                 {
                     MoveWave(gameTime);
-                    if ((ToolSet.pgps.IsButtonUp(Buttons.DPadDown) && ToolSet.gps.IsButtonDown(Buttons.DPadDown)) || (ToolSet.gps.ThumbSticks.Left.Y < -.5 && ToolSet.pgps.ThumbSticks.Left.Y >= -.5))
+
+                    // Read once so the A press that opens or answers the confirmation is not
+                    // also taken by the menu below on the same update.
+                    bool confirming = pauseConfirmMode;
+                    bool confirmed = false;
+
+                    if (confirming)
+                    {
+                        if ((ToolSet.pgps.IsButtonUp(Buttons.DPadLeft) && ToolSet.gps.IsButtonDown(Buttons.DPadLeft)) || (ToolSet.gps.ThumbSticks.Left.X < -.5 && ToolSet.pgps.ThumbSticks.Left.X >= -.5))
+                        {
+                            if (PAUSECONFIRMINDEX > 0)
+                            {
+                                PAUSECONFIRMINDEX--;
+                                SoundManager.Play(1);
+                            }
+                        }
+
+                        if ((ToolSet.pgps.IsButtonUp(Buttons.DPadRight) && ToolSet.gps.IsButtonDown(Buttons.DPadRight)) || (ToolSet.gps.ThumbSticks.Left.X > .5 && ToolSet.pgps.ThumbSticks.Left.X <= .5))
+                        {
+                            if (PAUSECONFIRMINDEX < 1)
+                            {
+                                PAUSECONFIRMINDEX++;
+                                SoundManager.Play(1);
+                            }
+                        }
+
+                        if (ToolSet.pgps.IsButtonUp(Buttons.A) && ToolSet.gps.IsButtonDown(Buttons.A))
+                        {
+                            if (PAUSECONFIRMINDEX == 1)
+                                confirmed = true;
+                            else
+                                SoundManager.Play(1);
+
+                            pauseConfirmMode = false;
+                            PAUSECONFIRMINDEX = 0;
+                        }
+                    }
+
+                    if (!confirming && ((ToolSet.pgps.IsButtonUp(Buttons.DPadDown) && ToolSet.gps.IsButtonDown(Buttons.DPadDown)) || (ToolSet.gps.ThumbSticks.Left.Y < -.5 && ToolSet.pgps.ThumbSticks.Left.Y >= -.5)))
                     {
                         if (PAUSEOPTIONINDEX < 3)
                         {
@@ -459,7 +504,7 @@
                         }
                     }
 
-                    if ((ToolSet.pgps.IsButtonUp(Buttons.DPadUp) && ToolSet.gps.IsButtonDown(Buttons.DPadUp)) || (ToolSet.gps.ThumbSticks.Left.Y > .5 && ToolSet.pgps.ThumbSticks.Left.Y <= .5))
+                    if (!confirming && ((ToolSet.pgps.IsButtonUp(Buttons.DPadUp) && ToolSet.gps.IsButtonDown(Buttons.DPadUp)) || (ToolSet.gps.ThumbSticks.Left.Y > .5 && ToolSet.pgps.ThumbSticks.Left.Y <= .5)))
                     {
                         if (PAUSEOPTIONINDEX > 0)
                         {
@@ -468,7 +513,8 @@
                         }
                     }
 
-                    if (ToolSet.pgps.IsButtonUp(Buttons.A) && ToolSet.gps.IsButtonDown(Buttons.A))
+                    // A confirmed answer reruns the switch for the option that asked.
+                    if ((!confirming && ToolSet.pgps.IsButtonUp(Buttons.A) && ToolSet.gps.IsButtonDown(Buttons.A)) || confirmed)
                     {
                         switch (PAUSEOPTIONINDEX)
                         {
@@ -478,6 +524,15 @@
                                 break;
 
                             case 1:
+                                // Restarting throws the run away, so the first A only asks.
+                                if (!confirmed)
+                                {
+                                    pauseConfirmMode = true;
+                                    PAUSECONFIRMINDEX = 0;
+                                    SoundManager.Play(1);
+                                    break;
+                                }
+
                                 ToolSet.SCORE_ACTUAL = 0;
                                 ToolSet.SCORE_DISPLAYER = 0;
                                 ToolSet.PENALTY_DISPLAYER = 0;
@@ -511,6 +566,15 @@
                                 break;
 
                             case 3:
+                                // Quitting throws the run away, so the first A only asks.
+                                if (!confirmed)
+                                {
+                                    pauseConfirmMode = true;
+                                    PAUSECONFIRMINDEX = 0;
+                                    SoundManager.Play(1);
+                                    break;
+                                }
+
                                 ToolSet.SCORE_ACTUAL = 0;
                                 ToolSet.SCORE_DISPLAYER = 0;
                                 ToolSet.PENALTY_DISPLAYER = 0;
@@ -623,16 +687,28 @@
                     {
                         ToolSet.gameState = ToolSet.GameState.Running;
                         PAUSEOPTIONINDEX = 0;
-                    }
-
-
-                }
-
-                // B backs out of the pause menu like Start and resets the selection.
+                        pauseConfirmMode = false;
+                        PAUSECONFIRMINDEX = 0;
+                    }
+
+
+                }
+
+                // B backs out one level: from an open confirmation back to the pause menu,
+                // otherwise out of the pause menu like Start, resetting the selection.
                 if (ToolSet.pgps.IsButtonUp(Buttons.B) && ToolSet.gps.IsButtonDown(Buttons.B) && ToolSet.gameState == ToolSet.GameState.Paused)
                 {
-                    ToolSet.gameState = ToolSet.GameState.Running;
-                    PAUSEOPTIONINDEX = 0;
+                    if (pauseConfirmMode)
+                    {
+                        pauseConfirmMode = false;
+                        PAUSECONFIRMINDEX = 0;
+                        SoundManager.Play(1);
+                    }
+                    else
+                    {
+                        ToolSet.gameState = ToolSet.GameState.Running;
+                        PAUSEOPTIONINDEX = 0;
+                    }
                 }
             }
         }
@@ -971,6 +1047,15 @@
                             break;
                     }
 
+                    // The option being confirmed stays bright above, and the question sits on its
+                    // own row below the list with the chosen answer drawn bright.
+                    if (pauseConfirmMode)
+                    {
+                        spriteBatch.DrawString(ToolSet.spriteFontSmall2, ("are you sure?"), new Vector2(240, 600), opaqueColor);
+                        spriteBatch.DrawString(ToolSet.spriteFontSmall2, ("no"), new Vector2(585, 600), PAUSECONFIRMINDEX == 0 ? opaqueColor : transparentColor);
+                        spriteBatch.DrawString(ToolSet.spriteFontSmall2, ("yes"), new Vector2(680, 600), PAUSECONFIRMINDEX == 1 ? opaqueColor : transparentColor);
+                    }
+
 
                     spriteBatch.End();
                     #endregion
